An attack hits every damage receiver its colliders overlap, so a thrust or a single shot strikes a whole crowd as readily as one enemy. Designers cannot make an attack that only reaches its first target or pierces two.

Let each attack collider be given, in the inspector, a limit on how many different receivers one attack may hit, favouring those closest to the attacker. Receivers already hit may be hit again after their cooldown. Whatever owns the attack should be able to tell when the limit is used up. Attacks without a limit must behave as they do now.

Today the physics step gathers every receiver under the active attack colliders into `touched` and then calls `TryHit` on each of them. Inside `TryHit` the only filters are the hit cooldown, `CanApplyDamage` and `Blocked`, and all three are about the one receiver being tried. Nothing looks at how many others the same attack has struck, so the width of the collider decides how many victims there are.

Shrinking a collider is the only tool left to a designer, and it does not do the job: two enemies standing on the same spot are both hit however narrow the box is. The count has to be a rule of its own. I make it a public integer, `maxReceiversPerAttack`, next to the other inspector data. Its default of zero means no limit, so existing prefabs keep their behaviour without being touched.

The limit needs a definition of one attack. `ResetToCheckCD` already marks a fresh start, and the shoot manager calls it when it sets up a shot, so the count should begin again there. A melee weapon probably just switches its colliders on and off, and I should not rely on every such weapon calling the reset. So I also treat a physics step with no active attack collider as the end of the attack.

The tempting shortcut is to count the entries in `lastHitTimes`, since it already holds the receivers that were hit. It does not fit, because those times must survive from one swing to the next. If I emptied that dictionary whenever the colliders go off, a quick second swing would ignore the cooldown, which changes results for everyone. A separate `HashSet`, `attackReceivers`, keeps the two lifetimes apart, and `ResetToCheckCD` clears both.

Order matters once there is a limit. `touched` is filled in whatever order the overlap query returns, so taking the first few would pick victims more or less arbitrarily. I sort by distance from the fight component, not from the collider's centre: with a long thrust box the centre lies well ahead of the attacker, and the enemy right in front of him could lose to one further out. For a shot the same measure favours whoever is nearest the shooter. I sort only when a limit is set, so unlimited attacks keep their present order of hits.

The distance is taken between transform positions in two dimensions. A very large enemy whose pivot is far from its near edge can therefore rank behind a small one. Measuring to the nearest collider surface would be finer, but a receiver can own several colliders and I would have to carry the best distance for each. That seems too much for this option, and pivots are easy to reason about when placing enemies.

Take three enemies at distances 3, 1 and 2 from the attacker, all inside the box, all damageable and none blocking. At present all three are hit in the same step, in query order. With a limit of 2, the ones at 1 and 2 are hit and the one at 3 is refused. With a limit of 0, all three are hit in query order, as before.

Now let the colliders stay on, with a hit cooldown of 0.5 and the first hits at time 10. At time 10.5 the cooldown test no longer stops the two nearer enemies. They are already in the set, so they are hit again, while the third is still refused. The limit is on different receivers, not on the number of hits, so a lingering attack keeps its rhythm on the targets it has taken. If one of them dies, its place stays used, because the set still holds it.

A receiver takes up a place only once the hit is really going through. I record it beside the hit time, after `CanApplyDamage` and `Blocked` have had their say, so an enemy that blocks or cannot be damaged does not use up the attack. The attacker's own receiver, if the box covers it, is probably refused by `CanApplyDamage` and then costs nothing either. Fall damage passes this collider straight to a receiver's `OnTouch`, so it neither counts towards the limit nor is held back by it.

The owner of a shot will likely want to end it once it has pierced enough, so I expose a read-only `IsSpent`, and `TryHit` uses the same property so that the two cannot disagree. It is never true without a limit. It turns false again after a reset or a step with the colliders off. Colliders that go off and on again between two physics steps are not noticed as a new attack; code that fires that fast should call `ResetToCheckCD`.

Tests should pin down that a limit of 0 hits everything overlapped, that a limit of 1 picks the nearer of two enemies whatever order they were created in, and that the chosen one is hit again after its cooldown while the other stays untouched. They should also show that a blocking receiver leaves the place free for the next, and that both `ResetToCheckCD` and one step with every collider off open the limit again. That last case should also check that switching the colliders off does not shorten the cooldown.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The attack colliders of a fight component. Each physics step, every active attack collider
-/// hits the damage receivers it overlaps, once per hit cooldown each.
+/// hits the damage receivers it overlaps, once per hit cooldown each. One attack can be limited
+/// to a number of different receivers, taken nearest first.
 /// </summary>
 public class FightCollider : MagicBehavior, IOnFixedUpdate
 {
@@ -24,6 +25,12 @@
     /// Set on colliders whose hits paralyse.
     /// </summary>
     public AddParalisysBehavior addParalisysData;
+    /// <summary>
+    /// How many different receivers one attack can hit, the nearest to the attacker first.
+    /// Zero or less means no limit. An attack ends when ResetToCheckCD is called, or at a
+    /// physics step where no attack collider is active.
+    /// </summary>
+    public int maxReceiversPerAttack;
 
     private FightComponent currentFightComponent;
 
@@ -49,14 +56,23 @@
 
     public int CurrentDamageType => OverrideDamageTypeEnable ? OverrideDamageType : (allData.CurrentData != null ? allData.CurrentData.damageType : DamageReceiver.StatusType.None);
 
+    /// <summary>
+    /// Whether the current attack has hit as many different receivers as it can. Never true without a limit.
+    /// </summary>
+    public bool IsSpent => maxReceiversPerAttack > 0 && attackReceivers.Count >= maxReceiversPerAttack;
+
     private readonly Dictionary<DamageReceiver, float> lastHitTimes = new Dictionary<DamageReceiver, float>();
+    // The receivers hit by the current attack. Kept apart from the hit times, which outlast an attack.
+    private readonly HashSet<DamageReceiver> attackReceivers = new HashSet<DamageReceiver>();
 
     /// <summary>
-    /// Forgets the receivers already hit, so they can be hit at once again.
+    /// Forgets the receivers already hit, so they can be hit at once again,
+    /// and starts a new attack for the limit of receivers.
     /// </summary>
     public void ResetToCheckCD()
     {
         lastHitTimes.Clear();
+        attackReceivers.Clear();
     }
 
     public void OnFixedUpdate()
@@ -64,11 +80,13 @@
         FightColliderData data = allData.CurrentData;
         if (CurrentFightComponent == null || data == null)
             return;
+        bool anyActive = false;
         List<DamageReceiver> touched = new List<DamageReceiver>();
         foreach (Collider2D atkCol in atkCols)
         {
             if (atkCol == null || !atkCol.isActiveAndEnabled)
                 continue;
+            anyActive = true;
             Bounds bounds = atkCol.bounds;
             foreach (Collider2D other in Physics2D.OverlapBoxAll(bounds.center, bounds.size, 0f))
             {
@@ -77,17 +95,42 @@
                     touched.Add(receiver);
             }
         }
+        // With every attack collider off, the attack is over: the next one counts its receivers anew.
+        if (!anyActive)
+            attackReceivers.Clear();
+        // The order only matters when some receivers may be left out.
+        if (maxReceiversPerAttack > 0)
+            SortNearestFirst(touched);
         foreach (DamageReceiver receiver in touched)
             TryHit(receiver, data);
+    }
+
+    /// <summary>
+    /// Orders the receivers by their distance to the attacker.
+    /// </summary>
+    private void SortNearestFirst(List<DamageReceiver> receivers)
+    {
+        Vector2 origin = CurrentFightComponent.transform.position;
+        receivers.Sort((a, b) => SqrDistance(origin, a).CompareTo(SqrDistance(origin, b)));
+    }
+
+    private static float SqrDistance(Vector2 origin, DamageReceiver receiver)
+    {
+        Vector2 position = receiver.transform.position;
+        return (position - origin).sqrMagnitude;
     }
 
     private void TryHit(DamageReceiver receiver, FightColliderData data)
     {
         if (lastHitTimes.TryGetValue(receiver, out float lastTime) && Time.time - lastTime < data.hitCooldown)
             return;
+        // A spent attack can still hit again the receivers it has already taken.
+        if (IsSpent && !attackReceivers.Contains(receiver))
+            return;
         if (!receiver.CanApplyDamage(this, data) || receiver.Blocked())
             return;
         lastHitTimes[receiver] = Time.time;
+        attackReceivers.Add(receiver);
         FightComponent fight = CurrentFightComponent;
         fight.OnAttackJustBeforeHit(receiver, this);
         float damage = fight.GetDamageWithModificator(CurrentDamage, receiver);
